A line shown before the line box has gone through its Start loses its portrait: Start resets the box to idle and hides the face, although the line is already up. The clip name that Show relies on is also not set yet at that point. A Start that comes late, including that of a second copy of the component, should leave a line on display alone. A second copy should hide only its own face.

Start does three things: it sets the animator's "start" parameter to false, hides the face through instance.faceObj, and stores the default clip's name in str. All of that assumes nobody has asked for a line yet. Show is static and needs only instance, which is probably set in Awake, so another object's Start can call it in the gap before this component's own Start. Unit calls LineScript.Show(UnitID, cv), and a unit that speaks as it spawns could well land there.

Take Show(7, "Hold the line") in that gap. Under the present lines the face goes active and Line.text becomes "Hold the line". Then Start runs, sets "start" to false and switches the face off, so the text is left without its portrait. The comment on str says that each Show plays that clip, yet str has not been filled from the clip when this early call comes, so the face animation probably has no usable name either. With the new lines, the same call first puts the box in its idle state and fills str, then activates the face and sets the text. When Start follows, it finds the work done and returns at once. In the usual order, Start before Show, Start does the full setup and the call from Show does nothing, so the result is as today.

I keep the setup in one place that runs once per component and call it from both Start and Show. Moving it all into Awake is the obvious alternative, but that changes when the animator and the face object are touched relative to other components' Awake, and I would rather keep the normal timing. Filling str alone inside Show would not help with the hidden face, because Start would still switch it off.

In Show the setup goes after OnStart and before the face is activated. The order matters: the setup hides the face, so it has to come before the call that shows it. OnStart probably activates the object and enables the animator, which makes it the safer moment to set an animator parameter. The face going off and on again within one call should not be visible, as no frame is drawn in between.

A run-once flag per component does not cover a second copy, whose first Start would still reach through instance and hide the face of the copy that is speaking. So the setup now hides its own faceObj. For a single component that is the same object; for an extra copy it means its own face is hidden instead of the shared one. A test should call Show before Start and check that the face stays active and str holds the clip name, repeat it with Start first, and start a second copy while a line is up.

@@ -33,13 +33,32 @@
 		
 		
 	}
+    /// <summary>
+    /// True once Prepare has run, so that a Start coming after the first Show leaves the line alone.
+    /// </summary>
+    bool prepared;
+
     void Start() {
+        Prepare();
+    }
+
+    /// <summary>
+    /// Puts this copy in its idle state, once. Start normally does it, but a Show that comes before
+    /// Start has to do it first, or Start would hide the face of the line already on screen.
+    /// </summary>
+    void Prepare()
+    {
+        if (prepared)
+            return;
+        prepared = true;
+
         if (anim != null)
         {
             anim.SetBool("start", false);
         }
         
-        NGUITools.SetActive(instance.faceObj, false);
+        // Only this copy's own face: the shared instance may already be showing a line.
+        NGUITools.SetActive(faceObj, false);
         // Name of the face object's default animation clip, which each Show plays again.
         str = faceObj.animation.clip.name;
        
@@ -53,6 +72,8 @@
 	{
 
         instance.OnStart();
+        // Must come before the face is shown, since it hides the face when Start has not run yet.
+        instance.Prepare();
 		NGUITools.SetActive(instance.faceObj, true);
 		instance.Line.text = msg;
         instance.NameLabel.text = Caption.Get ("unit_"+unitID.ToString ());
